The connectivity validation before a run accepts elements that the network never reaches. A pump or valve passes as soon as its own engine link is loaded, even if no pipe is on its downstream side or no pipe touches it at all. A composite air valve passes because its own hidden links count as connections. The user should be told about these elements: a directed node without a downstream pipe gets the existing undefined downstream pipe error, and a directed node or composite air valve that no pipe reaches gets the existing isolated node error. All other elements keep today's results.

The two connectivity checks ask a weaker question than their comments promise. CheckDirectedNodeConnectivity says that every directed node must have been joined to the network, yet all it looks at is ConnectedSuccessfully. LoadDirectedNodeTopology sets that flag to true as soon as the node's own link has been given its FromID and ToID. Both of those ends belong to the pump or valve itself, so the flag says that the element has been loaded and nothing about any pipe.

The gap matters because of how pipes pick their side. EngineNodeIDAtPipeEnd returns ToID when the pipe is the node's DownstreamLinkID and FromID in every other case. If DownstreamLinkID names a pipe that is not in the run, each pipe at that pump lands on the upstream side without complaint. The downstream special node is then a dead end that only the pump's own link touches, and the error meant for this case, PressureEngineUndefinedDownstreamPipe, never appears.

CheckForOrphanedNodesBasic has the same flaw in another form. It gathers the StartNode and StopNode of every link in m_linkIndexes and reports the nodes outside that set. The hidden links of a composite air valve are engine links too, and where the start or stop of such a link is null the end is the air valve itself. An air valve with no pipe on it is therefore kept out of the report by its own inner pipes.

So both checks fail for one reason: links that exist only inside an element are counted as if they joined it to something else. The checks need to tell these internal links from the links of the network. The code that loads an internal link knows which element it belongs to, so I record the ownership there, in m_internalLinkOwners, keyed by link ID with the owning element's ID as the value.

The recording sits in one small method, LoadInternalLinkEnds, which calls LoadLinkEnds and stores the owner only when the result is 0. Three places switch to it: the directed node's own link, the lag pumps of a battery, and the hidden links of the air valves. Each of them still receives the same result code and still returns early on a nonzero one. The lag pumps matter because they run between the same two special nodes as their battery. If they were left out, a battery with lag pumps would look connected on both sides with no pipe near it.

One alternative is to set ConnectedSuccessfully later, from EngineNodeIDAtPipeEnd, once a pipe picks a side. I do not like it: the method answers a question and would start to change state, and a single flag cannot separate a missing downstream pipe from complete isolation. Another is to recognise internal links by the size of their IDs, as the orphan check does for nodes with 1431655765. That does not help for a pump, because its own link is loaded under the ID of the directed node.

Recording at load time also fails in the safe direction. The domain adapters derive from this class, and one of them may set the ends of some internal links by its own route. Such a link has no recorded owner, counts as a network link, and leaves the outcome as it is now. The worst case is a missed report and not a false error on a sound model.

The checks then share one sweep over the links. FindReachedNodes reads both ends of each link from the engine, as the orphan check already does, and ReachedNodes keeps two sets: nodes reached by any link, and nodes reached by network links. A link that starts and stops at the same node is kept out of the second set. A pipe drawn from a pump back to the same pump resolves to one special node at both ends, and it joins the pump to nothing.

Take pump 7, with FromID at engine node 4 and ToID at engine node 5, and pipes 30 and 31 ending at it, while DownstreamLinkID is 99. Both pipes resolve to node 4. At present ConnectedSuccessfully is true and nothing is reported. With the new check node 5 is not reached from the network and node 4 is, so pump 7 gets PressureEngineUndefinedDownstreamPipe with 41529. If DownstreamLinkID is 31, node 5 is reached and the pump passes as before. If neither pipe exists, neither side is reached and the pump gets PressureEngineIsolatedNode with 41595.

Now take a composite air valve 12 at engine node 9 that no pipe reaches. Its hidden links put node 9 into the connected set today, so it passes. In the new check 12 is an owner of internal links, so only network links count for it; node 9 is not among the nodes they reach, and air valve 12 is reported as isolated. One ordinary pipe from another node is enough to clear it.

Nodes that own no internal link keep the present rule: any link reaching them is enough, and the ID limit still applies. This matters for the special nodes of pumps and the inner nodes of air valves. Internal links are often all that reaches them, and reporting them under IDs the user has never entered would be noise. The directed node is reported under its own ID by the other check, so one fault gives one message.

A directed node whose link was never loaded still gets the downstream pipe error, whatever its sides look like. A directed node that has a downstream pipe but nothing upstream still passes. It is an odd layout, but neither of the two messages used here describes it, and calling such an element isolated would be wrong.

LoadLinkCounts clears the link indexes, so it has to clear the owners as well; otherwise a second load could carry ownership over from the first. The directed node check now depends on the pipes being in place, where before it needed only the directed links. It is probably called next to the orphan check, which already needs every link's ends, but that order still has to be confirmed in the calling code.

Tests should pin down the pump cases: a matching downstream pipe, a DownstreamLinkID that names no loaded pipe, no pipes at all, and a pipe looping back to the same pump. A battery with lag pumps and no pipes should be reported as isolated once. For air valves I want a composite one with and without a pipe, plus a plain junction with no link to show that the existing report still appears. A reload that calls LoadLinkCounts between two models should show that no owner survives.

@@ -15,12 +15,16 @@
 	/// The loading members that the domain adapters share: engine nodes and links are numbered
 	/// from 1 in load order and labelled with their element IDs; a directed node (pump, valve) is
 	/// an engine link between its two special nodes, and the pipes at its ends join the special
-	/// node on their side.
+	/// node on their side. Links that lie inside one element (a directed node's own link, a
+	/// battery's lag pumps, an air valve's hidden links) are internal links: they do not join
+	/// their element to the network.
 	/// </summary>
 	public abstract partial class DomainEngineAdapterImplBase
 	{
 		private readonly Dictionary<int, int> m_nodeIndexes = new Dictionary<int, int>();
 		private readonly Dictionary<int, int> m_linkIndexes = new Dictionary<int, int>();
+		/// <summary>The internal links, each with the ID of the element that it lies inside.</summary>
+		private readonly Dictionary<int, int> m_internalLinkOwners = new Dictionary<int, int>();
 		private int m_pumpBatteryPumpCount;
 
 		/// <summary>The time analysis type of the run (the calculation options' TimeAnalysisType).</summary>
@@ -92,6 +96,7 @@
 		protected void LoadLinkCounts()
 		{
 			m_linkIndexes.Clear();
+			m_internalLinkOwners.Clear();
 			m_pumpBatteryPumpCount = 0;
 			if (m_directedNodes == null)
 				m_directedNodes = DictionaryLibrary.NewHmIDToObjectDictionary(16);
@@ -121,6 +126,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// A link that lies inside one element; the connectivity checks do not take it for a
+		/// connection of that element to the network.
+		/// </summary>
+		private int LoadInternalLinkEnds(int ownerID, int linkID, int startNodeID, int stopNodeID)
+		{
+			int result = LoadLinkEnds(linkID, startNodeID, stopNodeID);
+			if (result == 0)
+				m_internalLinkOwners[linkID] = ownerID;
+			return result;
+		}
+
 		/// <summary>The engine's code for a link that names a node it does not have.</summary>
 		private const int PressureEngineReferenceToUndefinedNodeCode = 208;
 
@@ -133,7 +150,7 @@
 				DirectedNode directedNode = m_directedNodes[ids[i]] as DirectedNode;
 				if (directedNode == null)
 					continue;
-				int result = LoadLinkEnds(directedNode.ID, directedNode.FromID, directedNode.ToID);
+				int result = LoadInternalLinkEnds(directedNode.ID, directedNode.ID, directedNode.FromID, directedNode.ToID);
 				if (result != 0)
 					return result;
 				directedNode.ConnectedSuccessfully = true;
@@ -141,7 +158,7 @@
 			return 0;
 		}
 
-		/// <summary>A battery's lag pumps run between their battery's special nodes.</summary>
+		/// <summary>A battery's lag pumps run between their battery's special nodes, as internal links of the battery.</summary>
 		protected int LoadFakeLagPumpTopology()
 		{
 			if (m_pumpBatteryLagPumpIDs == null)
@@ -154,7 +171,7 @@
 					continue;
 				for (int i = 0; i < lagPumpIDs.Count; i++)
 				{
-					int result = LoadLinkEnds(lagPumpIDs[i], battery.FromID, battery.ToID);
+					int result = LoadInternalLinkEnds(battery.ID, lagPumpIDs[i], battery.FromID, battery.ToID);
 					if (result != 0)
 						return result;
 				}
@@ -189,31 +206,109 @@
 			return directedNode.DownstreamLinkID == pipeID ? directedNode.ToID : directedNode.FromID;
 		}
 
-		/// <summary>Every directed node must have been joined to the network through its link.</summary>
+		#endregion
+
+		#region Connectivity
+
+		/// <summary>How a directed node is joined to the network.</summary>
+		private enum DirectedNodeConnection
+		{
+			Joined,
+			NoDownstreamPipe,
+			Isolated
+		}
+
+		/// <summary>The engine nodes that the loaded links reach: by any link, and by the links of the network alone.</summary>
+		private sealed class ReachedNodes
+		{
+			private readonly HashSet<int> m_byAnyLink = new HashSet<int>();
+			private readonly HashSet<int> m_byNetworkLink = new HashSet<int>();
+
+			/// <summary>A link that comes back to the node it leaves joins that node to nothing.</summary>
+			public void AddLink(int startIndex, int stopIndex, bool isInternal)
+			{
+				m_byAnyLink.Add(startIndex);
+				m_byAnyLink.Add(stopIndex);
+				if (isInternal || startIndex == stopIndex)
+					return;
+				m_byNetworkLink.Add(startIndex);
+				m_byNetworkLink.Add(stopIndex);
+			}
+
+			public bool IsReached(int nodeIndex)
+			{
+				return m_byAnyLink.Contains(nodeIndex);
+			}
+
+			public bool IsReachedFromNetwork(int nodeIndex)
+			{
+				return m_byNetworkLink.Contains(nodeIndex);
+			}
+		}
+
+		/// <summary>The nodes at the ends of all loaded links, as the engine holds them.</summary>
+		private ReachedNodes FindReachedNodes()
+		{
+			ReachedNodes reachedNodes = new ReachedNodes();
+			foreach (KeyValuePair<int, int> link in m_linkIndexes)
+			{
+				int startIndex = Engine.Get<int>("StartNode", link.Value);
+				int stopIndex = Engine.Get<int>("StopNode", link.Value);
+				reachedNodes.AddLink(startIndex, stopIndex, m_internalLinkOwners.ContainsKey(link.Key));
+			}
+			return reachedNodes;
+		}
+
+		/// <summary>A directed node whose own link was not loaded counts as one without a downstream pipe.</summary>
+		private DirectedNodeConnection FindDirectedNodeConnection(DirectedNode directedNode, ReachedNodes reachedNodes)
+		{
+			if (!directedNode.ConnectedSuccessfully)
+				return DirectedNodeConnection.NoDownstreamPipe;
+			if (reachedNodes.IsReachedFromNetwork(GetNodeIndex(directedNode.ToID)))
+				return DirectedNodeConnection.Joined;
+			return reachedNodes.IsReachedFromNetwork(GetNodeIndex(directedNode.FromID))
+				? DirectedNodeConnection.NoDownstreamPipe
+				: DirectedNodeConnection.Isolated;
+		}
+
+		/// <summary>
+		/// Every directed node must have been loaded as a link and have a pipe on its downstream
+		/// side; one that no pipe reaches on either side is reported as isolated.
+		/// </summary>
 		protected void CheckDirectedNodeConnectivity()
 		{
 			if (m_directedNodes == null)
 				return;
+			ReachedNodes reachedNodes = FindReachedNodes();
 			foreach (DictionaryEntry entry in (IDictionary)m_directedNodes)
 			{
 				DirectedNode directedNode = (DirectedNode)entry.Value;
-				if (!directedNode.ConnectedSuccessfully)
-					ValidationError(directedNode.ID, MessageKeys.PressureEngineUndefinedDownstreamPipe, 41529);
-			}
-		}
-
-		/// <summary>A node that no link reaches is reported as isolated.</summary>
+				switch (FindDirectedNodeConnection(directedNode, reachedNodes))
+				{
+					case DirectedNodeConnection.NoDownstreamPipe:
+						ValidationError(directedNode.ID, MessageKeys.PressureEngineUndefinedDownstreamPipe, 41529);
+						break;
+					case DirectedNodeConnection.Isolated:
+						ValidationError(directedNode.ID, MessageKeys.PressureEngineIsolatedNode, 41595);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A node that no link reaches is reported as isolated; for a node with internal links of
+		/// its own (a composite air valve) only the links of the network count.
+		/// </summary>
 		protected void CheckForOrphanedNodesBasic()
 		{
-			HashSet<int> connected = new HashSet<int>();
-			foreach (int linkIndex in m_linkIndexes.Values)
-			{
-				connected.Add(Engine.Get<int>("StartNode", linkIndex));
-				connected.Add(Engine.Get<int>("StopNode", linkIndex));
-			}
+			ReachedNodes reachedNodes = FindReachedNodes();
+			HashSet<int> ownerIDs = new HashSet<int>(m_internalLinkOwners.Values);
 			foreach (KeyValuePair<int, int> node in m_nodeIndexes)
 			{
-				if (!connected.Contains(node.Value) && node.Key < 1431655765)
+				bool isConnected = ownerIDs.Contains(node.Key)
+					? reachedNodes.IsReachedFromNetwork(node.Value)
+					: reachedNodes.IsReached(node.Value);
+				if (!isConnected && node.Key < 1431655765)
 					ValidationError(node.Key, MessageKeys.PressureEngineIsolatedNode, 41595);
 			}
 		}
@@ -421,7 +516,10 @@
 			return LoadAirValveFakeLinks(AirValveCompositeElement.FakeBypassPipe, null, AirValveCompositeElement.FakeNodeN3, ref indexOffset);
 		}
 
-		/// <summary>One hidden link of each composite air valve; a null end is the air valve itself.</summary>
+		/// <summary>
+		/// One hidden link of each composite air valve, an internal link of that air valve; a null
+		/// end is the air valve itself.
+		/// </summary>
 		private int LoadAirValveFakeLinks(AirValveCompositeElement link, AirValveCompositeElement? start, AirValveCompositeElement? stop, ref int indexOffset)
 		{
 			HmIDCollection fakeLinkIDs = m_airValveInfo.GetFakeIDsFor(link);
@@ -430,7 +528,7 @@
 				int airValveID = m_airValveInfo.GetAirValveIDForAnyFakeID(fakeLinkIDs[i]);
 				int startID = start.HasValue ? AirValveFakeID(airValveID, start.Value) : airValveID;
 				int stopID = stop.HasValue ? AirValveFakeID(airValveID, stop.Value) : airValveID;
-				int result = LoadLinkEnds(fakeLinkIDs[i], startID, stopID);
+				int result = LoadInternalLinkEnds(airValveID, fakeLinkIDs[i], startID, stopID);
 				if (result != 0)
 					return result;
 				indexOffset++;
